When the system reclaims the app in the background and the user comes back, the search screen is rebuilt without the search it was opened with. The starting list falls back to Explore and the term the user typed is gone, so a results screen turns into a blank one. The screen should come back with the same starting list and the same term it was opened with. A search opened without a term should return without one, and a remembered list that the screen no longer offers should open on Explore. Normal opening of the screen must behave as it does today.

The whole starting state of this screen is one object, `_initialParams`, which holds the starting type and the term. It lives only in a private field. The parameterless `Prepare` fills it with `new SearchViewParameters(typeof(ExploreViewModel))`, and as the header comment says, `Prepare(parameter)` replaces that default if it runs afterwards. That works as long as the view model is created by a navigation that carries a parameter.

It stops working when the process is killed in the background and the platform rebuilds the screen. MvvmCross then creates a new view model from saved state, and there is no typed parameter to hand over, so only the parameterless `Prepare` gets a say. Nothing in the class writes the starting state anywhere that survives the process, so the default wins and the original request is lost.

Take the start page, which opens this screen with `ExploreViewModel` and a term. Suppose the term is "samba". Today, after a rebuild, `_initialParams` is the bare Explore default: the index is still `(int)SearchViewFragment.EXPLORE`, but "samba" is gone. With the new code the saved bundle holds the full name of `ExploreViewModel` and "samba", and the rebuilt view model gets a parameter with both. A caller that starts on `HistoryViewModel` without a term loses more today: `InitialVisibleIndex` comes back as the Explore index. Afterwards it comes back as `(int)SearchViewFragment.HISTORY`, with no term.

MvvmCross already has a pair of hooks for this, `SaveStateToBundle` and `ReloadFromBundle`, so I use those rather than a settings store or a static field. A static field would die with the process, which is exactly the case that matters. A settings store would outlive the screen and could leak an old search into a fresh one. The bundle belongs to this one instance of the screen, which is the lifetime I want. Both overrides call the base first, so whatever the base class saves or reads there is kept.

The ordering needs care. As I understand the framework, it reloads saved state before it calls the parameterless `Prepare`. If I only restored the field, `Prepare` would overwrite it with the default a moment later and nothing would improve. So the reload sets `_isRestored`, and `Prepare` returns early when that is true. If some version calls the two the other way round, the reload simply replaces the default, so the result does not depend on the order. I prefer the flag to testing `_initialParams` for null, because it says why the default is skipped.

The same ordering affects the map. Today `_listViewModels` is built inside `Prepare`, so it would still be null while saved state is being read. The reload needs it to turn a stored name back into a type, so I move its construction to the field itself and make it readonly. The three entries keep their values and their order, so the lookup in `InitialVisibleIndex` gives the same numbers as before. Prefilling it has no cost worth mentioning, since every instance builds it anyway.

For the starting list I store the type's full name and not its index. The index is a cast of an enum member, and if the enum were reordered in an update, an old number would silently point at a different list. A name either matches one of the three mapped types or it does not. When it does not, the reload falls back to `ExploreViewModel`, which is the existing default. That also keeps the lookup from throwing `KeyNotFoundException` after a reload, and I say so in the summary on the property. Comparing against the keys of the map also avoids loading an arbitrary type by name.

The term needs one distinction. A null term is left out of the bundle, and on reload its absence selects the one-argument constructor, the same call `Prepare` makes for its default. An empty term is not null, so it is stored and comes back empty. If the bundle has no starting list at all, the reload returns without touching anything, `_isRestored` stays false, and `Prepare` sets the default as it does now. Bundle values are strings, and the term is presumably one too; that has to hold for the assignment to compile.

A normal opening does not touch the flag, so `Prepare` still sets Explore and a parameter that arrives afterwards still replaces it. What I save is the list the screen was opened on, not the tab the user has since swiped to. The view model is never told about a swipe, so following it would need a change in the view as well. The header comment currently credits `Prepare` with building the map, which stops being true, so I reword it and mention the saved state.

A test should save from a view model prepared with `HistoryViewModel` and a term, reload the bundle into a new one, call the parameterless `Prepare`, and save again: both values must match, and `InitialVisibleIndex` must be the history index. Further cases are a start without a term, an unknown stored name landing on Explore with its term kept, and an empty bundle giving the plain default. One more should check that `Prepare(parameter)` after a reload still wins.

@@ -1,13 +1,15 @@
 /*
  * Sets up the search screen that hosts the explore, favourite and history lists and opens all
- * three child view models together. The parameterless Prepare builds the map from child type to
- * fragment index and sets a default starting parameter on Explore, which Prepare(parameter)
- * replaces if it runs afterwards. InitialVisibleIndex looks up the starting type in that map, and
- * the command navigates to every child. When the view finally closes, it publishes a purge
- * message.
+ * three child view models together. The parameterless Prepare sets a default starting parameter
+ * on Explore, unless one was restored from saved state, and Prepare(parameter) replaces it if it
+ * runs afterwards. InitialVisibleIndex looks up the starting type in the map from child type to
+ * fragment index, and the command navigates to every child. The starting type and term are
+ * written to the saved state, so that a rebuilt screen opens as it did before. When the view
+ * finally closes, it publishes a purge message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenbeFen.Plugin.Matomo.Utilities.Attributes;
 using DranoRio.Enumeration.Extensions;
@@ -25,12 +27,24 @@
 {
 	public class ListSearchViewModel : BaseViewModel, IMvxViewModel<SearchViewParameters>
 	{
+		private const string StartingListKey = "ListSearch_StartingList";
+		private const string TermKey = "ListSearch_Term";
+
+		// Filled here and not in Prepare, because restoring saved state needs it earlier.
+		private readonly Dictionary<Type, int> _listViewModels = new Dictionary<Type, int>
+		{
+			{ typeof(ExploreViewModel), (int)SearchViewFragment.EXPLORE},
+			{ typeof(FavouriteViewModel), (int)SearchViewFragment.FAVORITE},
+			{ typeof(HistoryViewModel), (int)SearchViewFragment.HISTORY},
+		};
+
 		private SearchViewParameters _initialParams;
-		private Dictionary<Type, int> _listViewModels;
+		private bool _isRestored;
 
 		/// <summary>
 		/// Throws KeyNotFoundException if the starting type is not one of the three mapped types;
-		/// for ExploreViewModel the result is (int)SearchViewFragment.EXPLORE.
+		/// for ExploreViewModel the result is (int)SearchViewFragment.EXPLORE. A starting type
+		/// restored from saved state is always a mapped one.
 		/// </summary>
 		public int InitialVisibleIndex => _listViewModels[_initialParams.ViewModelType];
 
@@ -50,12 +64,11 @@
 
 		public override void Prepare()
 		{
-			_listViewModels = new Dictionary<Type, int>
+			// Saved state may be read before this runs and must not be replaced by the default.
+			if (_isRestored)
 			{
-				{ typeof(ExploreViewModel), (int)SearchViewFragment.EXPLORE},
-				{ typeof(FavouriteViewModel), (int)SearchViewFragment.FAVORITE},
-				{ typeof(HistoryViewModel), (int)SearchViewFragment.HISTORY},
-			};
+				return;
+			}
 
 			_initialParams = new SearchViewParameters(typeof(ExploreViewModel));
 		}
@@ -81,6 +94,38 @@
 			await Task.WhenAll(tasks);
 		}
 
+		protected override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			base.SaveStateToBundle(bundle);
+
+			bundle.Data[StartingListKey] = _initialParams.ViewModelType.FullName;
+
+			// A search without a term leaves the key out, so that it comes back without one.
+			if (_initialParams.Term != null)
+			{
+				bundle.Data[TermKey] = _initialParams.Term;
+			}
+		}
+
+		protected override void ReloadFromBundle(IMvxBundle state)
+		{
+			base.ReloadFromBundle(state);
+
+			if (!state.Data.TryGetValue(StartingListKey, out var startingList))
+			{
+				return;
+			}
+
+			// A name that matches none of the lists falls back to Explore.
+			var viewModelType = _listViewModels.Keys.FirstOrDefault(type => type.FullName == startingList)
+				?? typeof(ExploreViewModel);
+
+			_initialParams = state.Data.TryGetValue(TermKey, out var term)
+				? new SearchViewParameters(viewModelType, term)
+				: new SearchViewParameters(viewModelType);
+			_isRestored = true;
+		}
+
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
 			// A view that is destroyed but not finishing, for example one being recreated, sends
